The scene select screen assumes its stage data always fits the carousel. If no stage is unlocked, the screen freezes while it looks for a starting scene. If there are more scene buttons than SceneData keys, Start throws and nothing is laid out. With an empty button list, Start fails and the left and right arrows throw.

The screen should cope with all three cases:
- Buttons without stage data are left out of the carousel.
- A fully locked save still opens, on a sensible scene, showing the unlock panel.
- An empty carousel shows neither panel and ignores the arrows.

Start loads one key per button with `LoadData(keys[i])`, looping over `sceneList.Count`. The comment above that loop states the requirement: there must be at least as many SceneData keys as entries in sceneList. Nothing enforces it. If the schema has three keys and the scene has four buttons, `keys[3]` throws an ArgumentOutOfRangeException. That happens before ChooseScene is posted and before any button is positioned, so the screen stays in its editor layout with neither panel set up. A null key list fails the same way, only sooner.

The choice of the starting scene has the same weakness. It is a `while (true)` loop that draws random indices until it hits a button whose `data.isunlcok` is true. The comment says so directly: at least one stage must be unlocked or the loop never ends. This runs on the main thread inside Start, so a save where every scene is locked hangs the whole game, with no exception and no log. That is worse than a crash. It can come from a fresh profile with unusual data, a schema update that relocks stages, or a corrupted save.

The third case is an empty `sceneList`. `UnityEngine.Random.Range(0, 0)` returns 0, so `sceneList[0]` throws inside the loop. OnLeft and OnRight are wired to the arrow buttons. Both compute `nowIndex % sceneList.Count` after their layout pass. With a count of zero, that integer modulo throws a DivideByZeroException on every click.

For the key mismatch, I considered only loading the first `keys.Count` buttons and leaving the rest alone. But every later pass walks the full list. `sceneButtonIndex` runs over every index, ChooseScene clears `outLine` on every button, and the wrap arithmetic uses `sceneList.Count`. An unloaded button would then have no data and would still be reachable by the arrows. `nowButton.data` would be null the moment it became the front button.

So I trim the list itself. Buttons past the last key are deactivated with `SetActive(false)` so they don't sit unplaced on screen. They are then cut with `RemoveRange`, and a single error line records both counts. A null key list counts as zero keys. After that, every existing loop and every wrap expression in the file works on a list that matches the data, and none of them needs to change.

For the start index, I replace the rejection loop with a helper. It first collects the indices of unlocked buttons and then draws one with `Random.Range(0, unlocked.Count)`. Random.Range with ints excludes the maximum, so every unlocked entry can be drawn. The draw is still uniform over the unlocked buttons, which is what rejection sampling gave before. A save with unlocked stages therefore behaves as it does today, apart from not spinning.

When nothing is unlocked, the helper has to return some index. The best candidate is the scene already stored as the user's current scene. The file writes `Main.Sington().GetUserData().nowScene = nowButton.data.Key` on every selection change, so comparing the stored value against each button's `data.Key` finds the last scene the player looked at. If that key is not in the list, the first button is used. In either case Start goes on to post ChooseScene. ChooseScene sees `isunlcok` false and shows the unlock panel with its prices, which is exactly what a player with nothing unlocked should see. The helper logs a warning so the situation isn't silent.

The empty list is handled in two spots. Start checks after trimming, because trimming against an empty key list can itself empty the list. If there is nothing left, it logs, hides `levels` and `buyUnlock`, and returns before loading, picking or posting anything. OnLeft and OnRight each return immediately when the list is empty. They must not decrement or increment `nowIndex` first, because there is nothing to wrap it against.

I deliberately leave the purchase paths alone, and the ChooseScene handler as well. Once Start has either built a consistent carousel or bailed out, ChooseScene is only posted with a button from the list. Nothing in those paths needs guarding for these cases. The two-scene layout quirk documented on `sceneButtonIndex` is a presentation matter, not invalid input, so it stays as it is.

Take four buttons and three keys, with only index 2 unlocked. Today, Start throws at `keys[3]` and the screen never lays out. With the change, the fourth button is hidden and removed, leaving a count of 3. The three remaining buttons load keys 0 to 2, the unlocked list is {2}, and nowIndex becomes 2. The layout then puts button 2 in front, 1 left, 0 right, and nothing at the back. ChooseScene shows the level list for button 2.

Take four buttons, four keys, all locked, and a stored nowScene equal to the key of button 1. Today, the loop never ends. With the change, the unlocked list is empty and the match on the stored key gives nowIndex 1. ChooseScene shows the unlock panel with that button's `needCoin` and `needMoney`. The coin, money and ad options appear according to its data, as they do for any locked scene.

Two changes are visible to callers. `sceneList` can now be shorter after Start than it was configured, in the mismatch case only, so code that indexes it should read the list after Start runs. The arrows on an empty carousel are now no-ops instead of throwing. When the keys cover every button and at least one stage is unlocked, the list is untouched. The random pick, the layout and the ChooseScene post then follow the same sequence as before. Existing uses that step right and left and then check positions and scales on `sceneList[1]` and `sceneList[2]` therefore see the same results.

Tests should cover four cases:
- More buttons than keys: the extras are inactive, the count equals the key count, and Start completes.
- Every scene locked: Start returns, nowIndex points at the stored scene or at 0 when the stored key is absent, and the unlock panel is active while the level list is not.
- An empty list: Start leaves both panels inactive, and OnLeft and OnRight leave nowIndex unchanged without throwing.
- A mixed save, checked over many runs: the start index is always an unlocked one.

The comments need to follow the code. The key-matching comment in Start now describes the trimming. The "loop never ends" comment goes away along with the loop, and its note about Random.Range moves into the helper, where it still applies. The doc on nowIndex gains a sentence saying that an empty carousel leaves it untouched.

@@ -78,25 +78,24 @@
     {
         
         initPopPrefabs();
-        // Keys are matched to buttons by position, so there must be at least as many SceneData
-        // keys as entries in sceneList.
+        // Keys are matched to buttons by position. Buttons without a SceneData key are taken out
+        // of the carousel, so sceneList is never longer than the key list.
         List<string> keys = Main.Sington().GetKeysBySchema("SceneData");
+        trimSceneList(keys);
+
+        if (sceneList.Count == 0)
+        {
+            Debug.LogError("No scene buttons with SceneData keys, scene select stays empty");
+            levels.SetActive(false);
+            buyUnlock.SetActive(false);
+            return;
+        }
 
         for (int i = 0; i < sceneList.Count; i++)
         {
             sceneList[i].GetComponent<_SceneButton>().LoadData(keys[i]);
         }
-        // Random.Range with ints excludes the maximum, so Count covers every stage. At least one
-        // stage must be unlocked or this loop never ends.
-        while (true)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, sceneList.Count);
-            if (sceneList[randomIndex].GetComponent<_SceneButton>().data.isunlcok ==true)
-            {
-                nowIndex = randomIndex;
-                break;
-            }
-        }
+        nowIndex = pickStartIndex();
 
         // nowButton is set before posting, because ChooseScene logs the current nowButton before
         // it reads the sender.
@@ -115,6 +114,11 @@
     /// </summary>
     public void OnLeft()
     {
+        // An empty carousel has nothing to wrap nowIndex against.
+        if (sceneList.Count == 0)
+        {
+            return;
+        }
         nowIndex--;
 
         for (int i = 0; i < sceneList.Count; i++)
@@ -132,6 +136,11 @@
     /// </summary>
     public void OnRight()
     {
+        // An empty carousel has nothing to wrap nowIndex against.
+        if (sceneList.Count == 0)
+        {
+            return;
+        }
         nowIndex++;
         for (int i = 0; i < sceneList.Count; i++)
         {
@@ -191,6 +200,53 @@
 
             yield return null;
         }
+    }
+    /// <summary>
+    /// Hides and removes every button past the last SceneData key, so each remaining button has
+    /// a key to load. A missing key list counts as no keys.
+    /// </summary>
+    void trimSceneList(List<string> keys)
+    {
+        int keyCount = keys != null ? keys.Count : 0;
+        if (sceneList.Count > keyCount)
+        {
+            Debug.LogError("Scene buttons: " + sceneList.Count + ", SceneData keys: " + keyCount + ", extra buttons are hidden");
+            for (int i = keyCount; i < sceneList.Count; i++)
+            {
+                sceneList[i].SetActive(false);
+            }
+            sceneList.RemoveRange(keyCount, sceneList.Count - keyCount);
+        }
+    }
+    /// <summary>
+    /// Picks a random unlocked scene. If none is unlocked, it falls back to the user's stored
+    /// scene, or to the first button when that key is not in the list, so the unlock panel opens.
+    /// </summary>
+    int pickStartIndex()
+    {
+        List<int> unlocked = new List<int>();
+        for (int i = 0; i < sceneList.Count; i++)
+        {
+            if (sceneList[i].GetComponent<_SceneButton>().data.isunlcok == true)
+            {
+                unlocked.Add(i);
+            }
+        }
+        if (unlocked.Count > 0)
+        {
+            // Random.Range with ints excludes the maximum, so Count covers every unlocked stage.
+            return unlocked[UnityEngine.Random.Range(0, unlocked.Count)];
+        }
+
+        Debug.LogWarning("No unlocked scene, starting on a locked one");
+        for (int i = 0; i < sceneList.Count; i++)
+        {
+            if (sceneList[i].GetComponent<_SceneButton>().data.Key == Main.Sington().GetUserData().nowScene)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     void Update()
     {
@@ -360,7 +416,8 @@
 
     /// <summary>
     /// Index of the selected button. It is kept in 0..Count-1 after each step, though inside OnLeft
-    /// and OnRight it is briefly outside that range.
+    /// and OnRight it is briefly outside that range. With an empty sceneList it is left untouched
+    /// and the arrows do nothing.
     /// </summary>
     public int nowIndex;
 }
